Files named on the command line open at start-up, but an argument such as `*.txt` opens nothing and gives no message. The Windows command prompt passes wildcards through unexpanded, so users must type every file name. A wildcard in the file name part should open all matching files, in a predictable order. A bad pattern must not stop the other files from opening.

The argument loop queues an argument only when `File.Exists(arg)` is true. The Windows command prompt hands wildcards to the program as typed, so an argument such as `plans\*.txt` arrives with the asterisk still in it. No file has that literal name, `File.Exists` returns false, and the argument is dropped without a trace. The need is therefore to expand the pattern before the queue is opened.

I keep the `File.Exists` test first, so an argument that names a real file is queued exactly as it is today. Only an argument that fails that test and contains `*` or `?` goes to a new helper, `QueueMatchingFiles`, which adds its matches to the same `filesToOpen` list. The existing opening loop then handles them like any other file, and the comment there says that each file opens in its own try block. Calling `OpenDocument` directly from the helper would duplicate that handling, so the helper only queues.

Take a folder `plans` that holds `b.txt` and `a.txt`. With the argument `plans\*.txt`, the present lines queue nothing. Under the new lines the folder part is `plans` and the pattern is `*.txt`, so the full paths of `a.txt` and `b.txt` are queued in that order. `Directory.GetFiles` does not guarantee an order, so I sort the result without regard to case. With the plain argument `plans\a.txt`, both the present and the new lines queue that one string unchanged. A bare `*.txt` has an empty folder part, and the helper then uses the current directory.

Errors need care, because the comment above the loop says that an exception outside the per-file blocks skips `UpdateUI`. `Directory.GetFiles` throws when the folder does not exist, and a wildcard in the folder part is not supported either. The helper therefore catches its own exceptions and logs them with `SR.Err2OpenDocumentMainAppMenu`, and the loop goes on to the next argument. A valid pattern without matches queues nothing and logs nothing, just as a missing plain file name is passed over today. A broad pattern such as `*.*` in the program's own folder would also match the executable. The loop already skips an argument equal to `ExecutablePath`, so the helper leaves that path out too, ignoring case. I do not filter by file type: a broad pattern may queue files that the document manager probably rejects, just as it would if they were named one by one.

A test should pin down the sorted order, the bare pattern in the current directory, and the exclusion of the executable. It should also pass a pattern with a missing folder followed by an existing file, and check that the file is still queued. A file that is both named and matched by a pattern is queued twice, much as naming it twice queues it twice now, and I leave that alone. The comment above the loop says that only an argument naming an existing file is queued, so it has to mention wildcards as well.

@@ -772,7 +772,8 @@
             try
             {
                 // Arguments beginning with '-' or '/' and the executable's own path are skipped;
-                // any other argument naming an existing file is queued. Each file opens in its own
+                // any other argument naming an existing file is queued, and one with wildcards
+                // queues the files it matches. Each file opens in its own
                 // try block, so one failing file is logged and the rest still open. An exception
                 // outside those blocks skips UpdateUI and is logged.
                 string[] args = System.Environment.GetCommandLineArgs();
@@ -786,6 +787,8 @@
                         continue;
                     if (File.Exists(arg))
                         filesToOpen.Add(arg);
+                    else if (arg.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                        QueueMatchingFiles(arg, filesToOpen);
                 }
                 foreach (object filename in filesToOpen)
                 {
@@ -814,6 +817,38 @@
             finally
             {
                 bn = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the files matching a command-line argument that has wildcards in its file name
+        /// part, sorted by path and without the running executable. A pattern that cannot be
+        /// searched is logged and queues nothing, so the other arguments still open.
+        /// </summary>
+        private void QueueMatchingFiles(string pattern, ArrayList filesToOpen)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(pattern);
+                if (String.IsNullOrEmpty(folder))
+                    folder = Directory.GetCurrentDirectory();
+
+                string[] matches = Directory.GetFiles(Path.GetFullPath(folder),
+                    Path.GetFileName(pattern));
+                // GetFiles does not guarantee any order
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                foreach (string match in matches)
+                {
+                    if (String.Equals(match, System.Windows.Forms.Application.ExecutablePath,
+                        StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    filesToOpen.Add(match);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, SR.Err2OpenDocumentMainAppMenu,
+                    ex.Message, LoggingType.Error);
             }
         }
 
